A price row holds a number in PrecioLista1, but whether that number carries the product's tax is a flag on its price list, and the row knows the list only by code. Anyone importing a price must fetch the list separately and repeat the same arithmetic, and a forgotten flag gives a wrong amount. Let a price row reach its list and a list reach its prices. Given the product's tax percentage, both should give the net price, the gross price and the tax amount. If the list cannot be found or the percentage makes no sense, fail clearly instead of guessing. Stored data stays as it is.

The fact that gives a price its meaning sits in a different entity from the price itself. ListasPrecios carries IncluyeImpuestos, and its summary says the flag tells whether the list's prices carry the product's tax. PreciosProductos carries PrecioLista1 as a plain double and refers to the list only through the string Lista. Nothing in the mapping connects the two, although Lista and the list's Codigo are both NVarChar(10) and are clearly meant to match.

So code that holds a PreciosProductos row cannot say what its number means. It has to take Lista, look for the ListasPrecios row with that Codigo, read the flag and then choose between dividing, multiplying and leaving the price alone. The data context hands out the price rows through GetTable, so whoever consumes them probably does some form of this already. I still have to check how the importer does it, but nothing there needs to change for this to be useful.

Take a row with PrecioLista1 at 121 whose list has IncluyeImpuestos true, for a product taxed at 21 percent. Today the row offers 121 and the string in Lista, nothing more. A reader who takes it for a net price and adds tax ends up near 146.41, when the gross price was 121 all along. With the new members, PrecioSinImpuestos(21) gives 100, PrecioConImpuestos(21) gives 121 and ImpuestoPrecio(21) gives 21, up to the usual rounding of doubles.

The opposite case is a row at 100 on a list whose flag is false. Today it reads as 100, with no hint that tax is still to come. Under the new lines the net price is 100, the gross price is 121 and the tax is 21. The two rows describe the same sale, and they now give the same three answers although they are stored differently. That is the property I care about most.

I put the arithmetic on ListasPrecios, because the flag lives there and the rule belongs to the list as a whole. PreciosProductos only finds its list and passes PrecioLista1 along. The alternative is a single method on the price row that takes the flag as an argument, but that leaves the caller fetching the flag, which is exactly the awkward part. Another is a new column for a net price, but that would touch stored data, and I have no reason to do that.

To reach the list I map an association from Lista to Codigo, and the inverse from the list to its prices under the same association name. This is the shape the program already uses between TALONARIO and DEPOSITO, where an attach method sets the reference to this and its counterpart sets it to null. The inverse also has a practical use: adding a price to a list's PreciosProductos set gives the price its list, even when neither object has ever seen a database.

An association of this kind is only mapping metadata. It adds no column and asks nothing new of the database, since both key columns are already mapped. With deferred loading, the list is queried only when somebody reads the reference, so a query that takes only the existing columns should carry on as it does now. The list gains an explicit parameterless constructor to create its set, and LINQ to SQL and plain object initialisers can both still build it.

SubLista needs a thought, because it is part of the price row's key and not of the association. The list's key is Codigo alone and the flag hangs on the list, so every sublist shares one answer. I say this in a comment on the column, because the next reader will otherwise wonder whether the association is missing half its key.

The reference can come back null. That happens when Lista names a code with no ListasPrecios row, or when the price row was built in code and never given a list. In neither case is the flag known, and treating it as false would quietly add tax to a price that may already contain it. I throw an InvalidOperationException that names the list and the product. The plain reference still returns null, so a caller that wants to test for the list first can do so.

The percentage also needs a rule. It is a percentage and not a fraction, so 21 means 21 percent, and the parameter name and the comments both say so. A negative number, NaN or infinity is refused with an ArgumentOutOfRangeException. I work out the factor before looking at the flag, so a bad percentage fails on every list and not only on those where it would have entered the calculation. Zero is valid, since it gives a factor of 1: net and gross are equal and the tax is zero. A fraction such as 0.21 cannot be told apart from a very low rate, so it goes through as 0.21 percent.

I do no rounding. PrecioLista1 is a double and the results are doubles, and how many decimals a document needs is the caller's decision, probably different for unit prices and totals. The tax amount is the gross price minus the net price, and not a separate formula. That keeps the three figures tied together before any rounding.

Some limits should be understood. These are ordinary methods, so LINQ to SQL cannot translate them inside a where or an orderby; they belong on rows already read, or in the final projection. Reading the reference after the data context has been disposed fails if the list was never loaded. Assigning the reference does not immediately update the Lista string or add the row to the list's set; for an attached row the framework copies the key when changes are submitted. I prefer that to writing a primary key column from a setter.

The opening comment of the file says the entities are mapped with the keys and the columns the import reads or writes. That would no longer be the whole truth, so I extend it to say that the price entities also hold the conversion. The existing summary of ListasPrecios stays correct as it stands, and I add a remark beneath it that points at the three methods.

A test can do most of this without a database. It should build a list with the flag true and one with it false, add a price of 121 to the first and 100 to the second, and check with a small tolerance that both give 100, 121 and 21 at 21 percent. It should also check a zero percentage, a negative one and NaN on both kinds of list, and a price row without a list, which must throw while its reference reads as null. Against a real database, one read of a price row followed by its list is enough to confirm the association keys.

@@ -3,7 +3,8 @@
 using System.Data.Linq.Mapping;
 
 // Entity types the importer's data contexts name that no other file holds, mapped with the members that are used
-// (keys, and the columns the import reads or writes).
+// (keys, and the columns the import reads or writes). The price entities also hold the conversion of a price to its net
+// or gross form, since only the price list knows which of the two it keeps.
 namespace ServicioImportador
 {
     /// <summary>The lots (per seller) whose documents went into the ERP's intake queue.</summary>
@@ -151,22 +152,94 @@
     }
 
     /// <summary>A price list of the PriraZo database; IncluyeImpuestos says its prices carry the product's tax.</summary>
+    /// <remarks>
+    /// SinImpuestos, ConImpuestos and Impuesto read that flag, so a caller only says which amount it wants. They are
+    /// plain methods: use them on rows already read, not in the filter of a query. None of them rounds.
+    /// </remarks>
     [Table(Name = "dbo.ListasPrecios")]
     public class ListasPrecios
     {
+        EntitySet<PreciosProductos> _PreciosProductos;
+
+        public ListasPrecios()
+        {
+            _PreciosProductos = new EntitySet<PreciosProductos>(attach_PreciosProductos, detach_PreciosProductos);
+        }
+
         [Column(DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string Codigo { get; set; }
 
         [Column(DbType = "Bit NOT NULL")]
         public bool IncluyeImpuestos { get; set; }
-    }
-
+
+        /// <summary>The prices of the list, those of all its sublists together.</summary>
+        [Association(Name = "ListasPrecios_PreciosProductos", Storage = "_PreciosProductos", ThisKey = "Codigo", OtherKey = "Lista")]
+        public EntitySet<PreciosProductos> PreciosProductos
+        {
+            get { return _PreciosProductos; }
+            set { _PreciosProductos.Assign(value); }
+        }
+
+        /// <summary>The net amount of a price of this list.</summary>
+        /// <param name="precio">The price as the list holds it.</param>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double SinImpuestos(double precio, double porcentajeImpuesto)
+        {
+            double factor = FactorImpuesto(porcentajeImpuesto);
+            return IncluyeImpuestos ? precio / factor : precio;
+        }
+
+        /// <summary>The gross amount of a price of this list.</summary>
+        /// <param name="precio">The price as the list holds it.</param>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double ConImpuestos(double precio, double porcentajeImpuesto)
+        {
+            double factor = FactorImpuesto(porcentajeImpuesto);
+            return IncluyeImpuestos ? precio : precio * factor;
+        }
+
+        /// <summary>The tax of a price of this list: what separates its gross amount from its net one.</summary>
+        /// <param name="precio">The price as the list holds it.</param>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double Impuesto(double precio, double porcentajeImpuesto)
+        {
+            return ConImpuestos(precio, porcentajeImpuesto) - SinImpuestos(precio, porcentajeImpuesto);
+        }
+
+        // Worked out before the flag is looked at, so that a bad percentage fails on every list.
+        static double FactorImpuesto(double porcentajeImpuesto)
+        {
+            // The negated comparison also catches NaN.
+            if (!(porcentajeImpuesto >= 0) || double.IsInfinity(porcentajeImpuesto))
+                throw new ArgumentOutOfRangeException("porcentajeImpuesto", porcentajeImpuesto, "El porcentaje de impuesto no es válido.");
+
+            return 1 + porcentajeImpuesto / 100;
+        }
+
+        private void attach_PreciosProductos(PreciosProductos entity)
+        {
+            entity.ListasPrecios = this;
+        }
+
+        private void detach_PreciosProductos(PreciosProductos entity)
+        {
+            entity.ListasPrecios = null;
+        }
+    }
+
+    /// <summary>
+    /// The price of a product in a list. Whether PrecioLista1 carries tax depends on the list; PrecioSinImpuestos,
+    /// PrecioConImpuestos and ImpuestoPrecio take that into account.
+    /// </summary>
     [Table(Name = "dbo.PreciosProductos")]
     public class PreciosProductos
     {
+        EntityRef<ListasPrecios> _ListasPrecios;
+
         [Column(DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string Lista { get; set; }
 
+        /// <summary>Not part of the association with the list: the tax flag holds for all the sublists of a list.</summary>
         [Column(DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string SubLista { get; set; }
 
@@ -175,6 +248,41 @@
 
         [Column(DbType = "Float NOT NULL")]
         public double PrecioLista1 { get; set; }
+
+        /// <summary>The list the price belongs to; null when there is no list with that code.</summary>
+        [Association(Name = "ListasPrecios_PreciosProductos", Storage = "_ListasPrecios", ThisKey = "Lista", OtherKey = "Codigo", IsForeignKey = true)]
+        public ListasPrecios ListasPrecios { get { return _ListasPrecios.Entity; } set { _ListasPrecios.Entity = value; } }
+
+        /// <summary>PrecioLista1 without tax.</summary>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double PrecioSinImpuestos(double porcentajeImpuesto)
+        {
+            return ListaRequerida().SinImpuestos(PrecioLista1, porcentajeImpuesto);
+        }
+
+        /// <summary>PrecioLista1 with tax.</summary>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double PrecioConImpuestos(double porcentajeImpuesto)
+        {
+            return ListaRequerida().ConImpuestos(PrecioLista1, porcentajeImpuesto);
+        }
+
+        /// <summary>The tax that goes with PrecioLista1, whether the price already carries it or not.</summary>
+        /// <param name="porcentajeImpuesto">The product's tax as a percentage: 21 means 21%.</param>
+        public double ImpuestoPrecio(double porcentajeImpuesto)
+        {
+            return ListaRequerida().Impuesto(PrecioLista1, porcentajeImpuesto);
+        }
+
+        // Without the list nobody knows whether the price carries tax, and a guess would give a wrong amount.
+        private ListasPrecios ListaRequerida()
+        {
+            ListasPrecios lista = ListasPrecios;
+            if (lista == null)
+                throw new InvalidOperationException(string.Format("No se encuentra la lista de precios '{0}' del producto '{1}'.", Lista, Producto));
+
+            return lista;
+        }
     }
 
     [Table(Name = "dbo.MediosPago")]
